The tag-to-type mapping in `Extractor` is a long chain of string comparisons. Partway through it restarts with a plain `if`, and a comment has to explain that this changes nothing. Adding or checking a tag means reading every branch. `Dispose(bool)` has the same problem in small: two branches that both call `DoDispose`. I want both pieces reduced to their simplest form with no change in behaviour. Matching must stay exact and case-sensitive, unknown or null tags must still give `NoneNamedEntity`, and disposal must still run the same cleanup whatever flag is passed.

`LoadNamedEntityType` compares its argument against thirteen literal tags, one after another, and returns the matching `NamedEntityType`. Each test uses the string equality operator, so matching is ordinal and case-sensitive, and a null argument simply fails every test. The chain is split in two. After "NE-event" it starts again with a fresh `if`, and a comment explains that the split is harmless because every earlier branch returns. The last explicit branch maps "NE-none" to `NoneNamedEntity`, and the fallthrough returns the same value. So the whole method is a fixed lookup table written as control flow.

That shape costs effort every time someone works on it. To see which tags are supported you read twenty-six lines. Adding one means picking a half of the chain. The comment exists only to reassure the reader about a structural accident. The data is plain pairs of string and enum value, and it should look like that.

I will move the pairs into a private static readonly `Dictionary<string, NamedEntityType>` built with `StringComparer.Ordinal`. The method becomes a `TryGetValue` that falls back to `NoneNamedEntity`. The default string comparer is already ordinal, but passing it explicitly shows that case-sensitivity is intended. It also stops anyone from quietly switching to a culture-aware or case-insensitive comparer, which would change what "ne-org" returns. This needs `System.Collections.Generic`, so that import is part of the work.

I considered a `switch` on the string instead. That would also remove the split chain and the comment. But it still spreads the mapping across thirteen case labels with thirteen returns, and it keeps the table inside the method body. The dictionary puts each tag and its type on one line, in one place, where the list can be read at a glance. A switch would handle null by falling to `default`, which is one point in its favour. The dictionary needs an explicit guard for that, and I add it.

Null is the edge case that matters. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the current chain just returns `NoneNamedEntity`. So the new method checks `type != null` before the lookup, and a null tag still comes back as `NoneNamedEntity` instead of throwing. The method's doc comment already promises this, and I keep that promise visible in the comment.

I keep the "NE-none" entry in the table even though removing it would give the same result through the fallback. It documents that "NE-none" is a recognised tag, not an unknown one, and it keeps the table an exact transcription of the chain. There is no prefix risk: "NE-loc" and "NE-loc-misc" are separate keys. An exact-match lookup cannot confuse them, just as the equality chain could not. The dictionary is initialised once per type and never changes. Concurrent reads of a `Dictionary` that is never written are safe, so sharing it across instances needs nothing more.

Some examples under both versions. "NE-org" gives `OrganizationNamedEntity` today through the fifth comparison, and it gives the same through the table. "NE-date" is the first test after the restart and returns `DateNamedEntity` either way. "ne-org" fails every ordinal comparison today and gets `NoneNamedEntity`. The ordinal dictionary does not find it either, so it also falls back to `NoneNamedEntity`. "NE-xyz" and null give `NoneNamedEntity` under both.

`Dispose(bool disposing)` has the same kind of duplication. Its `if` and `else` branches are both a single call to `DoDispose`, and the doc comment notes that the flag does not matter. I collapse the body to one `DoDispose` call. I keep the parameter, its `MarshalAs(UnmanagedType.U1)` attribute, its name and its accessibility, because the public `Dispose()` calls `this.Dispose(true)` and the signature may matter elsewhere. The doc comment says "Both branches", which will no longer be true. I rewrite it to say directly that cleanup ignores the flag. The file header already says disposal with either flag value runs the same `DoDispose` step, and that stays accurate.

Nothing else changes. The `Mode` property, the pointer fields, `EndClass`, `EndInterface` and the public `Dispose()` keep their current form. No caller can tell the difference: the method is private, its return values are identical for every input, and disposal runs the same single step.

A test should go through the type's public surface or by reflection, whichever the test project already uses. It should check each of the thirteen tags against its enum value. It should also check that "ne-org", "NE-xyz", an empty string and null all give `NoneNamedEntity`. The null case is the one a dictionary rewrite could most easily break, so it needs its own assertion. For disposal, calling `Dispose()` should complete without error exactly as before.

@@ -4,6 +4,7 @@
  * flag value runs the same DoDispose step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NsSemSDK;
 using GalroTia.Renlatec.Summarization;
@@ -16,6 +17,24 @@
 		private unsafe ISumDB* _summarizerDb = null;
 		private unsafe ISentimentDB* _sentimentDb = null;
         SummarizerMode _summarizerMode;
+
+		private static readonly Dictionary<string, NamedEntityType> NamedEntityTypes =
+			new Dictionary<string, NamedEntityType>(StringComparer.Ordinal)
+			{
+				{ "NE-pos", NamedEntityType.PositionNamedEntity },
+				{ "NE-loc", NamedEntityType.LocationNamedEntity },
+				{ "NE-age", NamedEntityType.AgeNamedEntity },
+				{ "NE-nat", NamedEntityType.NationalityNamedEntity },
+				{ "NE-org", NamedEntityType.OrganizationNamedEntity },
+				{ "NE-event", NamedEntityType.EventNamedEntity },
+				{ "NE-date", NamedEntityType.DateNamedEntity },
+				{ "NE-loc-misc", NamedEntityType.LocationMiscNamedEntity },
+				{ "NE-dur", NamedEntityType.DurationNamedEntity },
+				{ "NE-title", NamedEntityType.TitleNamedEntity },
+				{ "NE-person", NamedEntityType.PersonNamedEntity },
+				{ "NE-url", NamedEntityType.UrlNamedEntity },
+				{ "NE-none", NamedEntityType.NoneNamedEntity }
+			};
 
 		private void EndClass()
 		{
@@ -36,38 +55,13 @@
 		/// <summary>
 		/// Matching is exact and case-sensitive: "NE-org" yields OrganizationNamedEntity, while
 		/// "ne-org", an unrecognised tag such as "NE-xyz", or null fails every test and gets
-		/// NoneNamedEntity.
+		/// NoneNamedEntity. Null is checked before the lookup because the table rejects null keys.
 		/// </summary>
 		private NamedEntityType LoadNamedEntityType(string type)
-		{			
-			if (type == "NE-pos")
-				return NamedEntityType.PositionNamedEntity;
-			else if (type == "NE-loc")
-				return NamedEntityType.LocationNamedEntity;
-			else if (type == "NE-age")
-				return NamedEntityType.AgeNamedEntity;
-			else if (type == "NE-nat")
-				return NamedEntityType.NationalityNamedEntity;
-			else if (type == "NE-org")
-				return NamedEntityType.OrganizationNamedEntity;
-			else if (type == "NE-event")
-				return NamedEntityType.EventNamedEntity;
-			// The chain restarts with a plain if here, but each earlier branch returns, so the
-			// result matches one continuous else-if chain.
-			if (type == "NE-date")
-				return NamedEntityType.DateNamedEntity;
-			else if (type == "NE-loc-misc")
-				return NamedEntityType.LocationMiscNamedEntity;
-			else if (type == "NE-dur")
-				return NamedEntityType.DurationNamedEntity;
-			else if (type == "NE-title")
-				return NamedEntityType.TitleNamedEntity;
-			else if (type == "NE-person")
-				return NamedEntityType.PersonNamedEntity;
-			else if (type == "NE-url")
-				return NamedEntityType.UrlNamedEntity;
-			else if (type == "NE-none")
-				return NamedEntityType.NoneNamedEntity;
+		{
+			NamedEntityType result;
+			if (type != null && NamedEntityTypes.TryGetValue(type, out result))
+				return result;
 
 			return NamedEntityType.NoneNamedEntity;
 		}
@@ -79,18 +73,11 @@
 
 
         /// <summary>
-        /// Both branches do the same thing, so cleanup does not depend on the flag.
+        /// Cleanup does not depend on the flag: either value runs the same DoDispose step.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DoDispose();
-            }
-            else
-            {
-                DoDispose();
-            }
+            DoDispose();
         }
         public void Dispose()
         {
